Adding a list of e-mail addresses to a group and counting the recipients in an area are the paths the server runs hardest. An imported list can hold hundreds of addresses, and the area count runs over every group of every site. The tests only ever use two or three addresses, so a faster, set-based rewrite of either path could add duplicates, skip new addresses or miscount at scale without any test noticing. I want a test that drives both paths with a realistically large list, so they can be tuned safely.

The recipient test ends by adding a three-entry list to a group: c, which the group already holds, and d twice. It expects the group to read back exactly c and d. The counting test puts the single address a into one group at site 501 and one at 502, and expects the pairs (501, 1) and (502, 1). Both checks are correct, but they only prove the rules for a handful of rows.

The rules they pin down are that a list adds each new address once, skips addresses the group already has, and that an area count gives each address once per site. These are exactly what a faster implementation is most likely to get wrong. Replacing a per-address lookup with one bulk insert, or a per-group loop with a single grouped query, works on three addresses and can still fail on hundreds. It can fail when a duplicate in the incoming list meets an address that is already stored, or when the same address lives in several groups. Today nothing in this class would catch that.

I will write a new fact instead of enlarging the two existing ones. The small cases read clearly as documentation of the rules, and they should stay as they are. The new fact reuses the existing setup. NewFacadeWithSite gives domain 70 and site 501. The test adds site 502 in the same way the counting test does. Then it creates a group per site whose alias equals the site's MS id, with the same Group constructor and ProgramType.AS.

For each group the test makes two calls. The first adds the first 100 addresses. The second adds the whole list of 200 twice over, 400 entries, so it mixes 100 addresses the group already holds with 100 new ones, and every entry arrives doubled. The expected result is the 200 distinct addresses, no more and no fewer. With one address, today's counting test gives (501, 1) and (502, 1). With the larger list the count must be (501, 200) and (502, 200), because every address is stored in both groups but at different sites.

To build the addresses I add a small helper that makes "r000@example.org" through "r199@example.org". The index is padded to three digits, so ordinal ordering gives back the list in its original order. The read-back can then compare the generated list directly with the stored addresses sorted with StringComparer.Ordinal, without depending on the order the server returns rows in. The count tuples are sorted just as the existing counting test sorts them. The Email objects carry only EmailAddress, like the objects in the recipient test's last call, so nothing new is assumed about the constructor.

I thought about timing the calls and asserting an upper bound. I reject that, because elapsed time on a shared test database is noise and would make the suite flaky. The test guards the results at a size where a bulk path really runs. Speed is judged elsewhere. I also thought about checking paged reads of the large group. The meaning of the paging arguments for e-mail reads is probably the same as for SMS, but that still has to be checked, so the read passes nulls like the other full reads here.

Two hundred addresses per group, written twice across two sites, is probably enough to pass any batch boundary a bulk insert would use. It stays small enough that the fact runs quickly next to the others in the Database collection. The fact uses only facade calls that already appear in this class, with the same arguments, so it needs no new imports beyond what System.Linq and System already give.

The header comment lists the areas the class covers, so it should also mention large address lists next to the counts per area. That keeps it true. Nothing else in the existing tests changes. The small recipient case and the single-address count stay as they are, and the new fact only adds checks.

@@ -1,6 +1,7 @@
 /*
  * Exercises the server code through a Facade on a freshly emptied database, one test per area:
- * groups and sites, SMTP servers and SMS accounts, e-mail and SMS recipients, counts per area,
+ * groups and sites, SMTP servers and SMS accounts, e-mail and SMS recipients, large address lists
+ * and their counts per area,
  * smartphones, social media and domain e-mail settings, and configuration with database export and
  * import. Each fact starts from NewFacadeWithSite, which drops every table, writes a new work
  * folder and initializes the database, so a test sees only the domain and sites it adds itself.
@@ -47,6 +48,15 @@
             return facade;
         }
 
+        /// <summary>
+        /// Makes count distinct addresses r000@example.org and up; the index is padded to three
+        /// digits so the list is already in ordinal order.
+        /// </summary>
+        private static List<string> NewAddresses(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => "r" + i.ToString("D3") + "@example.org").ToList();
+        }
+
         [Fact]
         public void InitializeDbCreatesTheTablesOfAnEmptyDatabaseAndSitesGetTheirGroups()
         {
@@ -188,6 +198,27 @@
         }
 
         [Fact]
+        public void ALargeAddressListIsAddedOnceAndCountedOnceAtEachSite()
+        {
+            var facade = NewFacadeWithSite(out _);
+            facade.HandleAsSiteListChanged(new List<Site> { new Site(0, 502, "Dorp", 0, 0, 0, 70) }, null, null);
+            var addresses = NewAddresses(200);
+            foreach (var msSiteId in new[] { 501, 502 })
+            {
+                var group = facade.CreateGroup(new Group(0, "Bewoners " + msSiteId, null, msSiteId, ProgramType.AS), msSiteId);
+                // The first 100 addresses are stored before the whole list comes in twice, so the
+                // second call holds 100 known and 100 new addresses, each of them twice.
+                facade.AddEmailListToGroup(group.Id, addresses.Take(100).Select(a => new Email { EmailAddress = a }).ToList());
+                facade.AddEmailListToGroup(group.Id, addresses.Concat(addresses).Select(a => new Email { EmailAddress = a }).ToList());
+                Assert.Equal(addresses, facade.GetEmailListByGroupIdList(new List<int> { group.Id }, null, null).Select(e => e.EmailAddress).OrderBy(a => a, StringComparer.Ordinal));
+            }
+
+            // Every address is in both groups, so each site counts all 200 once.
+            var counts = facade.GetNumberOfDevicesByGisInformation(70, new Gis(), ProgramType.AS);
+            Assert.Equal(new[] { (501, 200), (502, 200) }, counts.Select(count => (count.MsSiteId, count.EmailCount)).OrderBy(count => count));
+        }
+
+        [Fact]
         public void SmartphonesOfAnAppAreGroupedAndKeepTheirLocations()
         {
             var facade = NewFacadeWithSite(out var site);
